Adding a ripple limit pair at explicit coordinates accepts a circle radius but silently ignores it, so the pair keeps its default radius. A positive radius should apply to both the max and min limits. Zero, negative or NaN should still leave the default in place.

The explicit-coordinate AddSegmentImp takes a float radius as its last argument. The min half gets its X values from x1 and x2 and its Y values from the negated y1 and y2, and the pair then goes straight into LimitSegments. Nothing between the coordinates and that Add call uses radius, and the summary does not mention it either. A caller who supplies a radius gets no error and no effect, because each half keeps whatever radius it was created with.

The natural place to apply it is right after the coordinates and before the pair is stored, so the stored halves already carry the right value. Both halves should get the same number. The negation mirrors the limit about zero on the Y axis, and a radius is a size, so flipping its sign would make no sense. I could instead build the halves through a creation path that takes every value at once, but that risks altering how they are set up. Assigning CircleRadius on the existing objects leaves the rest of this path as it is.

The delicate case is a caller that passes 0 today because the argument has no effect. Copying it blindly would replace a usable default with a zero radius. I therefore apply the value only when radius > 0.0f, which also turns away negatives and NaN, since a comparison with NaN is false. With y1 = 2, y2 = 4 and radius = 0.25f, the present code gives a min of -2 and -4 and leaves both radii at their default. Under the new code the Y values are the same and both halves have a CircleRadius of 0.25f. With radius = 0 the result is the same before and after.

LowerTraceRippleLimitController derives from this class, so it probably picks up the behaviour as well. The pair is still always typed Max and Min whatever testType says, and I leave that alone. The summary needs to state the radius rule, including the fallback. A test should pin that a positive radius reaches both halves unsigned, that 0, -1 and NaN keep the default, and that the mirrored Y values do not move.

@@ -236,6 +236,9 @@
         /// <summary>
         /// Adds a max/min pair at explicit coordinates. The pair is always typed Max and Min, and
         /// the min half gets the negated Y values, so y1 = 2 and y2 = 4 give a min of -2 and -4.
+        /// A positive radius becomes the circle radius of both halves; it is a size, so it is not
+        /// negated for the min half. Any other radius (zero, negative or NaN) is ignored and both
+        /// halves keep the circle radius they were created with.
         /// </summary>
         protected IRippleLimitSegment AddSegmentImp(double x1, float y1, double x2, float y2, LimitTestType testType, float radius)
         {
@@ -271,6 +274,15 @@
                 minLimitSegment.Y1 = -1.0f * y1;
                 minLimitSegment.Y2 = -1.0f * y2;
 
+                //set the circle radius on both halves
+                // Only a positive radius describes a circle. The comparison is also false for NaN,
+                // so callers without a usable radius keep the default one.
+                if (radius > 0.0f)
+                {
+                    maxLimitSegment.CircleRadius = radius;
+                    minLimitSegment.CircleRadius = radius;
+                }
+
                  //add the segment pair to the collection
                 LimitSegments.Add(new Pair<IRippleLimitSegment, IRippleLimitSegment>(maxLimitSegment, minLimitSegment));       
                 //set max and min to show
